The seven fluent setters on TreeGridPagingWrapper each spell out the same two steps: write one value to the paging settings, then return the wrapper. The rule behind them, that calls chain in any order and values are not checked, sits in comments inside two of the setters, where someone working on another one will miss it. Please remove that repetition so the chaining behaviour lives and is explained in one place. Public method names, parameters, stored values and the returned wrapper must all stay exactly as they are, so existing grid configuration code is unaffected.

Each of the seven setters has the same tail. It assigns its argument to one property on `this.f` and then has `return this;`. The only things that differ are the property and the argument. The return is the part that makes the wrapper fluent, and it is written out seven times without any of those copies saying more than the others.

The explanation is placed even less well than the code. `Mode` carries a comment about every method in the class, saying that they write straight to `f`, return the wrapper and check nothing. `ContextRowLoadingText` carries another about the context row texts in general, saying that null and empty are not checked. Both describe a shared rule from inside one particular setter. Someone who opens `BreadcrumbKey` or `ContextRowRootText` finds neither, and someone who edits `Mode` may not realise that its comment speaks for the others.

I want one private member that owns the shared step, with the rule written on it. `Assign` takes a `System.Action`, runs it and returns the wrapper. Each setter then becomes a single return statement whose lambda holds the one thing unique to it, the property assignment. The two general comments fold into the documentation comment on `Assign`, so there is one text to keep true.

I considered handing the settings object to the lambda, through an `Action<TreeGridPaging>` that receives `this.f`. It reads slightly shorter, but it makes the helper depend on the declared type of `f`, which comes from the base class. It is probably `TreeGridPaging`, yet nothing here needs to rest on that. A parameterless action keeps the expression `this.f.Mode = mode` exactly as it compiles today, so overload choice and conversions on the assignment cannot shift. A helper taking the property by reference is not an option, because C# does not allow a property to be passed by `ref`.

Taking `BreadcrumbDelimiter(" / ")` as an example, the present lines set `this.f.BreadcrumbDelimiter` to `" / "` and return the wrapper. Under the new lines the method captures `" / "` in a lambda, `Assign` invokes it at once, the same property receives `" / "`, and `Assign` returns `this`, which the setter passes on. The caller gets the same object and the settings hold the same value. The spaces survive because nothing trims or inspects the string on either path.

The unchecked case matters just as much, since it would be easy to tidy it away by accident. `ContextRowRootText(null)` today assigns null and returns the wrapper without complaint, and it still does, because `Assign` never sees the value and so has nothing to reject. The same goes for an empty string given to `ContextRowLoadingText`. I say this outright in the remarks on `Assign`, so that nobody reads the new member as a natural home for validation that would alter what callers may pass.

Timing and failure need a thought whenever a lambda replaces a direct statement. The action runs synchronously inside `Assign`, before the setter returns, so a later call in the chain still sees the earlier assignment, and calling the same setter twice still leaves the last value. If a property setter throws, or `f` is null, the same exception leaves the method, only with extra frames in the stack trace. The cost is a small closure and a delegate per call, which is negligible for code that configures a grid with a handful of calls.

Some comments stay where they are because they concern one setter only. The note that `ContextRowMode` is independent of `Mode`, the remark about multi-character delimiters, and the warning that the context row renderer arrives as a string and not a delegate are all still true and still belong beside their assignments. The public documentation comments and their ids also stay, since documentation tooling probably keys on those ids.

`Assign` is private, so it adds nothing to the surface that views use when they configure paging. I put it in its own region after the public setters, which leaves the `Methods` region holding only the fluent API. I write `System.Action` in full because it is the only type from that namespace mentioned, and one qualified name is lighter than an import at the top. The one remaining risk is a base class member also called `Assign` with the same parameter, which is unlikely and would show up as a compiler warning about hiding.

A test should pin down the contract and leave the helper alone. It should call all seven setters in one chain with distinct values, check that every call returns the same wrapper instance, and check that each property on the underlying settings holds its own value, which catches a lambda that writes to the wrong property. A second case should pass null and an empty string to the text setters and confirm that both are accepted. Running the chain in a different order should give the same settings.

@@ -14,10 +14,7 @@
         /// <returns></returns>
         public TreeGridPagingWrapper Mode(TreeGridPagingMode mode)
         {
-            // Every method here writes straight to f and returns this wrapper, so calls chain in
-            // any order. No value is checked here.
-            this.f.Mode = mode;
-            return this;
+            return this.Assign(() => this.f.Mode = mode);
         }
 
         /// <summary id="TGPW_Mode_TGPCRM">
@@ -29,8 +26,7 @@
         {
             // ContextRowMode is independent of Mode; setting one does not change the other in this
             // wrapper.
-            this.f.ContextRowMode = contextRowMode;
-            return this;
+            return this.Assign(() => this.f.ContextRowMode = contextRowMode);
         }
 
         /// <summary id="TGPW_ContextRowLoadingText_S">
@@ -40,9 +36,7 @@
         /// <returns></returns>
         public TreeGridPagingWrapper ContextRowLoadingText(string contextRowLoadingText)
         {
-            // No null or empty check is made on the context row texts before they are stored.
-            this.f.ContextRowLoadingText = contextRowLoadingText;
-            return this;
+            return this.Assign(() => this.f.ContextRowLoadingText = contextRowLoadingText);
         }
 
         /// <summary id="TGPW_ContextRowRootText_S">
@@ -52,8 +46,7 @@
         /// <returns></returns>
         public TreeGridPagingWrapper ContextRowRootText(string contextRowRootText)
         {
-            this.f.ContextRowRootText = contextRowRootText;
-            return this;
+            return this.Assign(() => this.f.ContextRowRootText = contextRowRootText);
         }
 
         /// <summary id="TGPW_BreadcrumbKey_S">
@@ -63,8 +56,7 @@
         /// <returns></returns>
         public TreeGridPagingWrapper BreadcrumbKey(string breadcrumbKey)
         {
-            this.f.BreadcrumbKey = breadcrumbKey;
-            return this;
+            return this.Assign(() => this.f.BreadcrumbKey = breadcrumbKey);
         }
 
         /// <summary id="TGPW_BreadcrumbDelimiter_S">
@@ -76,8 +68,7 @@
         {
             // The delimiter is taken as given, so a multi-character value such as " / " is
             // accepted here.
-            this.f.BreadcrumbDelimiter = breadcrumbDelimiter;
-            return this;
+            return this.Assign(() => this.f.BreadcrumbDelimiter = breadcrumbDelimiter);
         }
 
         /// <summary id="TGPW_AllowedPageSizes">
@@ -89,7 +80,25 @@
         {
             // The context-row renderer is passed as a string, not a delegate, so the server cannot
             // check that it names or contains valid script.
-            this.f.RenderContextRowFunc = renderContextRowFunc;
+            return this.Assign(() => this.f.RenderContextRowFunc = renderContextRowFunc);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one assignment to the paging settings and returns this wrapper. Every setter in
+        /// this class goes through here, so calls chain in any order.
+        /// </summary>
+        /// <remarks>
+        /// The assignment runs at once. No value is checked, so null and empty texts are passed
+        /// on to the settings as given.
+        /// </remarks>
+        /// <param name="assignment">The assignment to run.</param>
+        /// <returns>This wrapper.</returns>
+        private TreeGridPagingWrapper Assign(System.Action assignment)
+        {
+            assignment();
             return this;
         }
         #endregion
